A database that has just received the laundry tables has an empty services catalog, yet a price row cannot be saved without a service. Whoever sets up the shop must therefore type in the everyday services first. Give the laundry edition a starter catalog of five common services: wash, ironing, wash and iron, dry cleaning and stain removal. Each should be active, named in Arabic and English, and in a sensible order. Databases that already have the laundry tables should get it too, as a second schema version, but a catalog with any service in it must stay untouched.

The track has one entry in Steps today, and its first statement creates LaundryServices with NameAr, NameEn, SortNo and IsActive. Nothing in that step puts a row there. The follow-up for version 1 calls GrantUse and then SeedCounter, and SeedCounter writes only to Settings. So once version 1 is applied, the schema leaves the catalog with no services in it.

That matters because of what hangs on the catalog. LaundryPrices declares ServiceId as LONG NOT NULL, and LaundryOrderLines has a foreign key from ServiceId to LaundryServices. Until somebody creates a service, no price can be recorded and no order line can point at anything. The names most shops need are the same few, so typing them in is work that the module can spare its users.

The simplest idea is to call one more seeding helper under version 1. That serves only databases created from now on. A database that has already passed version 1 probably never gets the callback for that number again, since the class comment says AfterStep runs once a version has been applied. A shop that installed the tables and has not yet filled the catalog would gain nothing. A second version reaches both groups: a new database goes through 1 and then 2, and an older one goes through 2 alone.

I also consider writing the rows as INSERT statements directly in the step's string array. Those strings are fixed statements with no C# condition around them, so they would also run against a catalog that a shop has already built, and the shop would find a second Wash beside its own. The callback receives the Db and can look first, which is how SeedCounter already treats laundry.lastTicket. So version 2 carries an empty statement array, and the work sits in a helper called from AfterStep.

The empty array is the one thing here that rests on code elsewhere. The runner most likely loops over the statements of a step, in which case zero statements are harmless and the callback still fires. That has to be checked before this goes in. If the runner skips a step that has no statements, the seeding never happens. I prefer this to inventing an index merely to give the step some content, because a table of a handful of rows does not need one.

The rule for when to seed is deliberately coarse: only when LaundryServices has no rows at all. Comparing name by name would look more careful but would behave worse. A shop that calls its service Laundry rather than Wash would receive the whole set on top of its own. Inactive rows count as well, because a service that was switched off still shows that somebody has been managing the list.

Take a new database. Under the present lines version 1 runs, the ticket counter is set to "0", and SELECT COUNT(*) FROM LaundryServices gives 0 with nothing further to come. Under the new lines version 1 does the same, then version 2 arrives, the count is 0, and five rows go in with SortNo 10, 20, 30, 40 and 50, from Wash to Stain removal, all with IsActive set to True.

Now take a database at version 1 whose owner has entered a single service and later switched it off. Today it holds one row. When version 2 is applied, the count is 1, SeedServices returns before its loop, and the table still holds that one row. The owner's choice stands, even though no service is active at that moment.

The gaps of ten in SortNo leave room to slot a service between two starters without renumbering. I set IsActive explicitly because a row inserted without it would probably read as switched off, and a starter catalog that appears nowhere would be pointless. The list is a small private type with two named fields, so the Arabic and English texts cannot be confused at the insert. All the names fit easily within TEXT(60).

One weakness remains. If the process dies between two of the five inserts and they are not inside a transaction, a later run sees a catalog that is not empty and leaves it short. I accept that: the missing service can be added by hand, nothing is duplicated, and a progress marker would be a lot of machinery for five rows. The existing comments also need care, since the callback's remark that only version 1 has follow-up work stops being true, as does the file header's talk of both helpers. The laundry module hands LaundrySchema.Track on through its Schema property, so it picks up the second version without any change.

A test should apply the track to an empty database and expect five active services in SortNo order with both names filled. It should also start from version 1 with one inactive service and expect exactly that row afterwards, and start from version 1 with no services and expect the five. Invoking AfterStep with version 2 a second time should still leave five rows. Last, the version 1 outcome, meaning the counter and the grant, should be pinned as it is today.

@@ -3,8 +3,10 @@
  * statements, and an AfterStep callback that receives the database and a version number. Version 1
  * creates the services catalog, per-item prices, orders, order lines and the status log, each with
  * its indexes and foreign keys. After version 1, AfterStep grants laundry.use to qualifying roles
- * and then seeds the ticket counter. Both helpers check what is already there before inserting, so
- * running them again adds no duplicate rows.
+ * and then seeds the ticket counter. Version 2 has no DDL of its own; after it, AfterStep fills an
+ * empty services catalog with a few common services, so that prices and orders have something to
+ * refer to. Every helper checks what is already there before inserting, so running them again adds
+ * no duplicate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             Steps = new List<string[]> {
                 // v1 — LAUNDRY: services catalog, price per item and service, and the order
                 // header + pieces + status log. AfterStep adds the laundry.use grant and the
-                // one-time-default tickets counter.
+                // one-time-default tickets counter. The services catalog is still empty after
+                // this version; v2 fills it.
                 new[] {
                     "CREATE TABLE LaundryServices (Id COUNTER PRIMARY KEY, NameAr TEXT(60) NOT NULL, NameEn TEXT(60), SortNo INTEGER, IsActive BIT)",
                     "CREATE TABLE LaundryPrices (Id COUNTER PRIMARY KEY, ItemId LONG NOT NULL, ServiceId LONG NOT NULL, NetPrice CURRENCY NOT NULL)",
@@ -52,16 +55,22 @@
                     "CREATE TABLE LaundryStatusLog (Id COUNTER PRIMARY KEY, OrderId LONG NOT NULL, Status TEXT(1) NOT NULL, LoggedAt DATETIME NOT NULL, UserId LONG, LogNote TEXT(120))",
                     "CREATE INDEX IX_LaundryStatusLog_Order ON LaundryStatusLog (OrderId)",
                     "ALTER TABLE LaundryStatusLog ADD CONSTRAINT FK_LaundryStatusLog_OrderId FOREIGN KEY (OrderId) REFERENCES LaundryOrders (Id)"
-                }
+                },
+                // v2 — STARTER CATALOG: no DDL, since v1 already created LaundryServices. The
+                // rows come from AfterStep, which can look at the catalog before inserting. A
+                // separate version also reaches databases that are already at v1.
+                new string[0]
             },
             AfterStep = (db, version) => {
-                // Only version 1 has follow-up work; any other version number passes through with
-                // nothing done.
+                // Versions 1 and 2 have follow-up work; any other version number passes through
+                // with nothing done.
                 if (version == 1) {
                     GrantUse(db);
                     // The Settings table must exist here, because the count query runs without
                     // first checking that it does.
                     SeedCounter(db);
+                } else if (version == 2) {
+                    SeedServices(db);
                 }
             }
         };
@@ -73,6 +82,44 @@
             // One-time default: seed only when absent.
             if (db.ScalarInt("SELECT COUNT(*) FROM Settings WHERE SKey=?", "laundry.lastTicket") == 0)
                 db.Execute("INSERT INTO Settings (SKey, SVal) VALUES (?, ?)", "laundry.lastTicket", "0");
+        }
+
+        /// <summary>
+        /// The two names of one service in the starter catalog.
+        /// </summary>
+        private sealed class StarterService {
+            public readonly string NameAr;
+            public readonly string NameEn;
+
+            public StarterService(string nameAr, string nameEn) {
+                NameAr = nameAr;
+                NameEn = nameEn;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order of the catalog: SortNo is derived from it.
+        /// </summary>
+        private static readonly StarterService[] StarterServices = {
+            new StarterService("غسيل", "Wash"),
+            new StarterService("كي", "Ironing"),
+            new StarterService("غسيل وكي", "Wash and iron"),
+            new StarterService("تنظيف جاف", "Dry cleaning"),
+            new StarterService("إزالة البقع", "Stain removal")
+        };
+
+        /// <summary>
+        /// Fills the services catalog only when it has no rows at all.
+        /// </summary>
+        private static void SeedServices(Db db) {
+            // Any row, active or not, means the shop manages its own list: leave it alone.
+            if (db.ScalarInt("SELECT COUNT(*) FROM LaundryServices") != 0) return;
+            var sortNo = 0;
+            foreach (var service in StarterServices) {
+                // Steps of ten leave room to place a service between two starters.
+                sortNo += 10;
+                db.Execute("INSERT INTO LaundryServices (NameAr, NameEn, SortNo, IsActive) VALUES (?, ?, ?, True)", service.NameAr, service.NameEn, sortNo);
+            }
         }
 
         /// <summary>
